When a message is updated or deleted, its id is kept exactly as the client typed it, so braces, upper case or missing hyphens turn one message into several different strings. Equivalent Guid spellings should read back as one standard lowercase hyphenated id; anything else stays untouched.

MessageId is a plain string in both UpdateMessage and DeleteMessage, and its auto-property stores whatever arrives. The comment in UpdateMessage already notes the mismatch: the parent message id in SetMessage is a Guid. A Guid compares by value, however it was written, but a string compares by its characters. Whatever looks up the message by this text can therefore miss it, although the id is the right one.

The obvious alternative is to make MessageId a Guid too. I hold back from that because code elsewhere probably reads it as a string, and an id that is not a Guid could then no longer be carried at all. Keeping the string type and settling its spelling in the setter fixes the mismatch where the value enters. Both classes need the same rule, so one private helper in the enclosing class serves them, and an update and a delete cannot drift apart.

Take "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Today MessageId returns it with braces and capitals, which is not equal to "3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the helper, Guid.TryParse accepts it and ToString gives the second form, so both inputs read back the same. A value such as "abc" fails to parse and comes back as "abc". Null and the empty string fail to parse too and pass through unchanged, so a missing id still looks missing.

The one effect a consumer can notice is that a Guid id sent in any other spelling, whether upper-case, braced or unhyphenated, now reads back in lowercase hyphenated form. That is the form Guid.ToString produces by default, so it should suit most comparisons, but any code that compares against upper-case text still has to be checked. A test should set the braced, unhyphenated and upper-case spellings on both classes and expect the same lowercase hyphenated string, then confirm that "abc" and null come back as they were given.

@@ -53,9 +53,14 @@
         {
             /// <summary>
             /// The message id is a string here, while the parent message id in SetMessage is a
-            /// Guid.
+            /// Guid. Any valid spelling of a Guid is kept in its standard form.
             /// </summary>
-            public string MessageId { get; set; }
+            public string MessageId
+            {
+                get { return messageId; }
+                set { messageId = NormalizeMessageId(value); }
+            }
+            private string messageId;
             public string Content { get; set; }
             public ChatterAttachment[] Attachments { get; set; }
             public string ContentMarked { get; set; }
@@ -78,11 +83,25 @@
         }
 
         /// <summary>
+        /// Lowercase hyphenated form of a Guid; text that is not a Guid is returned as it came.
+        /// </summary>
+        private static string NormalizeMessageId(string messageId)
+        {
+            Guid id;
+            return Guid.TryParse(messageId, out id) ? id.ToString() : messageId;
+        }
+
+        /// <summary>
         /// Clase que encapsula las propiedades necesarias para borrar los mensajes del chatter
         /// </summary>
         public class DeleteMessage
         {
-            public string MessageId { get; set; }
+            public string MessageId
+            {
+                get { return messageId; }
+                set { messageId = NormalizeMessageId(value); }
+            }
+            private string messageId;
             public string DestinationObjectName { get; set; }
             public int? DestinationObjectId { get; set; }
         }
